Reloading a whole site means raising each collection's stale flag separately, and a Children array that was already built still shows the old contents. Callers should be able to ask once for fresh collections and a matching Children, so that no part is forgotten.

The reload protocol is a set of public flags, one per collection. As its comment says, accessAccountsStale makes the next AccessAccounts read reload and then clears itself, and the other two collections have flags of their own. Children sits outside this: it is an array built from the three collections, and its summary says it is not refreshed when they change and has to be set to null to force a rebuild. A full refresh therefore takes four separate assignments, and missing the last one leaves no visible sign.

Take a site whose cached Children holds two accounts, while its handler could now supply a third. Setting accessAccountsStale to true and reading Children still returns two items, because the cached array is handed back. Setting only Children to null rebuilds from collections nobody marked for reload, so it most likely gives two again. With a single RequestReload call, all three flags are raised and the array is dropped, so the next Children read goes through the stale collections and returns three.

I considered having Children check the flags itself. That fails when someone reads AccessAccounts first: the read clears the flag, and Children would then see nothing to do and keep its old array. Dropping the array at the moment of the request works in either reading order. I also keep the method lazy, so it loads nothing and raises no PropertyChanged; a caller with bound views still has to make them read again. The public flags stay as they are for code that wants to reload only one collection, and their comment should say that Children is not covered.

An array a caller already holds does not change; only the next read returns a new one. A test should pin the two-to-three case, the same case with AccessAccounts read before Children, and that the call by itself does not invoke the handler. It should also check that a request made before any first read causes just one load per collection, which I expect but want confirmed.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Public so outside code can request a reload; the next AccessAccounts read reloads and
-		/// then clears the flag.
+		/// then clears the flag. Setting it leaves a cached Children array in place; RequestReload
+		/// marks all three collections and drops that array as well.
 		/// </summary>
 		public bool accessAccountsStale = false;
 
@@ -567,9 +568,23 @@
 		}
 		
 		/// <summary>
+		/// Marks all three collections for reload and drops the cached Children array. Nothing is
+		/// loaded here and no event is raised; each collection reloads on its own next read.
+		/// </summary>
+		public void RequestReload()
+		{
+			this.accessAccountsStale = true;
+			this.folderEntriesStale = true;
+			this.folderRootsStale = true;
+			// Dropped now, because a direct read of a collection clears its stale flag.
+			this.children = null;
+		}
+
+		/// <summary>
 		/// The first build reads all three collection properties, which can trigger their lazy
 		/// loads. The array lists accounts, then folder entries, then folder roots. It is not
-		/// refreshed when the collections change; setting Children to null forces a rebuild.
+		/// refreshed when the collections change; setting Children to null forces a rebuild, and
+		/// RequestReload forces one from reloaded collections.
 		/// </summary>
 		public override global::GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity[] Children
 		{
